The process report bill can only be reached by paging first, previous, next or last, or by internal ID. A user who knows a bill number has no way to open that bill directly. Typing a number and asking for the next one lands on a different bill. Bills should be openable by their exact number. A blank entry and an unknown number should each give a clear message.

Every paging method goes through ShowByBillNo. That method runs a one-column query for HInterID, binds the bill number as @p0 and passes the first ID found to ShowBill. If no row comes back it returns false with the supplied message. ShowBill only replaces omodel and DetailColl after both of its queries succeed, so a failed lookup leaves the current bill on screen. GetPrevousBill and GetNextBill compare with < and >, so they can never land on the number that was typed. The form passes txtHBillNo.Text to them, so the user's own number is always skipped.

The exact lookup fits this same helper. I pass a query with HBillNo=@p0 and a not-found message, and ShowByBillNo already handles a null DataSet, an empty result and the loading. I prefer that to writing a fresh select * path, or to having callers look the ID up themselves, because both of those would duplicate the ShowBill call and its error handling. I add "limit 1" as the paging queries do. IsExistBillNo should keep numbers unique, but the limit keeps the result defined even if old data holds duplicates.

Typed input often carries stray spaces, so the new method trims the number before querying. It runs the value through ClsPub.isStrNull first, so a null text does not throw. A blank number is refused before any query with "单据号不能为空". Without that check it would run a pointless select and report that a bill numbered "" does not exist. The not-found message follows the wording of IsExistBillNo and reads "单据号" + number + "不存在". Because the region now covers more than paging, its heading changes to say so. No existing method changes, so every current caller behaves as before.

Take "  PR0005 " when PR0005 exists. The number is trimmed to "PR0005", the query finds its HInterID, and ShowBill loads it into omodel and DetailColl. Today the nearest option, GetNextBill("PR0005"), would show the bill after it instead. Take "   ". It returns false with "单据号不能为空", and the current bill stays loaded. A test should cover these two cases, plus an unknown number giving the 不存在 message while omodel keeps its previous HInterID.

@@ -211,7 +211,7 @@
         }
         #endregion
 
-        #region 翻页（按单据号）
+        #region 翻页、按单据号查找
         public bool GetFirstBill(ref string sReturn)
         {
             return ShowByBillNo("select HInterID from Sc_ProcessReportMain order by HBillNo limit 1", "", "没有单据", ref sReturn);
@@ -230,6 +230,20 @@
         public bool GetLastBill(ref string sReturn)
         {
             return ShowByBillNo("select HInterID from Sc_ProcessReportMain order by HBillNo desc limit 1", "", "没有单据", ref sReturn);
+        }
+
+        /// <summary>
+        /// 按单据号打开单据（前后空格不计）；找不到时 omodel 和 DetailColl 不变
+        /// </summary>
+        public bool GetBillByBillNo(ref string sReturn, string sBillNo)
+        {
+            sBillNo = ClsPub.isStrNull(sBillNo).Trim();
+            if (sBillNo == "")
+            {
+                sReturn = "单据号不能为空";
+                return false;
+            }
+            return ShowByBillNo("select HInterID from Sc_ProcessReportMain where HBillNo=@p0 limit 1", sBillNo, "单据号" + sBillNo + "不存在", ref sReturn);
         }
 
         private bool ShowByBillNo(string sSql, string sBillNo, string sNone, ref string sReturn)
